When a combo ability hits several characters, the first visual impact paralyzes all of them at once, including those whose own hit has not landed yet. That same impact also makes the effect forget who it has already damaged, so a later hit of the same cast can deal the full combo damage to the same character again. Paralysis should land with each character's own impact, and combo damage should be dealt once per character per cast. Any character hit whose impact has not arrived by the end of the animation should still be paralyzed under the usual conditions.

The effect keeps one list, targets, and asks it to do two jobs. In ExecuteLogic it is the record of who has already been damaged, so that repeated calls from area and multi-hit abilities do not damage anyone twice. In OnVisualImpact it is the queue of characters who may still be paralyzed. Those two jobs end at different moments, and the present code ends both at the first impact.

OnVisualImpact receives the character that was struck, but its body never looks at that argument. It walks the whole list, applies Paralyze to every entry when the caster has at least 5 stacks and BaseValue is positive, and then clears the list. For an area ability whose hits land one after another, the second and third characters are paralyzed when the first one is struck.

The clearing has a second consequence. The comment above it says that further impacts return early unless ExecuteLogic adds targets again, and that exception is the trouble. If a multi-hit ability runs its logic again after an impact, the Contains check finds an empty list, the character is added afresh and takes the combo damage again. The stacks are only removed when the animation completes, so they are still there to be counted.

Take a caster with 5 MarkCombo stacks, Potency 10 and BaseValue 1, hitting A and B. ExecuteLogic deals 50 to each. Today the impact on A paralyzes both A and B and empties the list. If ExecuteLogic then runs for A again before the animation ends, A takes another 50, and the next impact paralyzes A a second time.

With the same values under the new lines, the impact on A takes only A out of the waiting list and paralyzes A. B stays waiting until B's own impact. A second ExecuteLogic call for A in that cast finds A still in targets and returns, so A's combo damage stays at 50 and A is not queued for paralysis again.

The way to get there is to split the two jobs. targets keeps its name and becomes purely the record of the cast, living until the animation completes. A second list, awaitingImpact, holds the characters whose impact has not been seen. Every character goes into both at the same point in ExecuteLogic, so the waiting list is always a subset of the record while a cast is running.

I consider simply removing the struck character from targets at impact instead of clearing it. That would fix the timing of the paralysis, but it would leave the repeat damage in place, because the struck character would again be missing from the list the guard consults. A dictionary from character to a flag would also work, but two lists match the style already here and keep the order in which characters were hit.

The impact event may not always name a character. I have to check how each ability raises it, but a null target is possible by its type, and today such an impact still paralyzes everyone listed. I keep that meaning: an impact with no target resolves everyone still waiting. If the event names somebody who is not waiting, nothing happens, which covers both a repeated impact on one character and an impact on someone this effect never touched.

That last rule creates a risk for area abilities that probably raise a single impact for their main target. The others would wait for an impact that never comes and would lose a paralysis they get today. So the completion handler resolves whoever is left before it calls RemoveAllEffectsByType for MarkCombo. The order matters: once the stacks are gone the count would be zero and the threshold could never be met.

This has a visible side effect that I accept. If an impact comes only after the animation has completed, the present code counts no stacks by then and applies nothing. Now that character is paralyzed at completion, and the late impact finds nobody waiting. The paralysis arrives a little before the visual in that case, which is better than silently skipping it.

Stack counting is written out twice in identical loops, so I move it into one private method used by both the damage and the paralysis. The paralysis still reads the stacks when it is resolved and does not reuse the number from ExecuteLogic, because the existing comment makes that choice deliberately. When several characters are resolved together, the count is taken once for the group, as it is today. The conditions, the Paralyze arguments and the remark about the AP boost carry over as they are.

Because ApplyEffect runs code elsewhere, I take a character out of awaitingImpact before applying anything. If applying the effect leads back into this class, the same character cannot be resolved twice, and the loop cannot be left holding a stale index. The old null check on each entry stays, since a character may be gone by the time the animation ends.

The lifetime of targets now reaches further, so every exit has to empty it. Init and Remove clear both lists. The completion handler clears targets as soon as it has passed the happened check, and if SourceCharacter is null it also drops the waiting list, because there are no stacks left to count. Without that, a later use of the same instance could refuse to damage characters it still remembers.

A test should pin down four things. With two characters and 5 stacks, an impact on the first paralyzes only the first. A repeated ExecuteLogic after that impact deals no more damage, while one after completion, with fresh stacks, does. A character with no impact is paralyzed at completion, before the stacks go. With 4 stacks, or with BaseValue at 0, nobody is paralyzed by either route, and an impact without a target still resolves everyone waiting.

@@ -1,9 +1,11 @@
 /*
- * Deals Potency damage per MarkCombo stack to each target of its ability, may paralyze those
- * targets at visual impact, and removes the caster's MarkCombo stacks when the animation
- * completes. ExecuteLogic fills the shared targets list and OnVisualImpact reads and then empties
- * it. The happened flag set in ExecuteLogic gates the stack removal. Because removal waits for
- * animation completion, the stacks still exist when the impact check counts them.
+ * Deals Potency damage per MarkCombo stack once per cast to each target of its ability, may
+ * paralyze each target at its own visual impact, and removes the caster's MarkCombo stacks when
+ * the animation completes. ExecuteLogic records every target in two lists: targets remembers who
+ * was damaged until the cast ends, awaitingImpact holds those whose impact is still to come.
+ * Targets still waiting at animation completion are resolved there, just before the stacks are
+ * removed, so the stacks still exist when they are counted. The happened flag set in ExecuteLogic
+ * gates that final step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,16 @@
 public class BattleAbilityEffect_ComboDamage : BattleAbilityEffect
 {
     /// <summary>
-    /// Characters already handled in the current cast; blocks repeat damage from multi-hit or AOE
-    /// calls and is emptied at visual impact.
+    /// Characters already damaged in the current cast; blocks repeat damage from multi-hit or AOE
+    /// calls and is emptied when the animation completes.
     /// </summary>
     private List<CharacterManager> targets = new List<CharacterManager>();
+
+    /// <summary>
+    /// Characters damaged in the current cast whose visual impact has not been seen yet. Each one
+    /// leaves the list when its paralyze check is made.
+    /// </summary>
+    private List<CharacterManager> awaitingImpact = new List<CharacterManager>();
 
     public BattleAbilityEffect_ComboDamage ()
     {
@@ -28,6 +36,7 @@
         base.Init (ability, abilityEffect);
         // Clearing here discards targets left over from an earlier use of this instance.
         targets.Clear();
+        awaitingImpact.Clear();
 
         BattleEvents.OnVisualImpact += OnVisualImpact;
         BattleEvents.OnAbilityAnimationComplete += OnAbilityAnimationComplete;
@@ -37,6 +46,7 @@
     {
         base.Remove ();
         targets.Clear();
+        awaitingImpact.Clear();
 
         BattleEvents.OnVisualImpact -= OnVisualImpact;
         BattleEvents.OnAbilityAnimationComplete -= OnAbilityAnimationComplete;
@@ -46,16 +56,34 @@
     {
         base.ExecuteLogic (target);
 
-        // This can be called multiple times during aoes and multi hit abilities.
+        // This can be called multiple times during aoes and multi hit abilities, also after the
+        // target's first impact, so targets is kept until the animation completes.
         if( targets.Contains( target ) )
         {
             return;
         }
 
         targets.Add( target );
+        awaitingImpact.Add( target );
 
         // Stacks are only read here, not consumed; e.g. Potency 10 with 3 stacks deals 30, and 0
         // stacks deals nothing.
+        int stacks = CountComboStacks();
+
+        if( stacks > 0 )
+        {
+            target.ApplyDamage ( this, ( Potency * stacks ), QueuedTextTriggers.OnVisualImpact, false, string.Empty );
+        }
+        // Set even when no damage was dealt, so the stacks are still cleared at animation
+        // completion.
+        happened = true;
+    }
+
+    /// <summary>
+    /// Total MarkCombo stacks on the caster right now.
+    /// </summary>
+    private int CountComboStacks()
+    {
         int stacks = 0;
         foreach( StatusEffect se in SourceCharacter.ActiveEffects )
         {
@@ -65,13 +93,7 @@
             }
         }
 
-        if( stacks > 0 )
-        {
-            target.ApplyDamage ( this, ( Potency * stacks ), QueuedTextTriggers.OnVisualImpact, false, string.Empty );
-        }
-        // Set even when no damage was dealt, so the stacks are still cleared at animation
-        // completion.
-        happened = true;
+        return stacks;
     }
 
     private void OnVisualImpact( BattleAbility ability, CharacterManager target )
@@ -91,75 +113,96 @@
             return;
         }
 
-        if ( targets.Count == 0 )
-        {
-            return;
-        }
-
-        // Recounted rather than reused from ExecuteLogic, so this uses the stack count at impact
-        // time.
-        int stacks = 0;
-        foreach( StatusEffect se in SourceCharacter.ActiveEffects )
-        {
-            if( se.Data.Type == EffectTypes.MarkCombo )
-            {
-                stacks += se.Stacks;
-            }
-        }
-
-        if( stacks > 0 )
-        {
-            for (int i = 0; i < targets.Count; i++)
-            {
-                CharacterManager target2 = targets[i];
-                // Each listed target is checked on its own; paralyze needs a stack total of at
-                // least 5 and a positive BaseValue, so 4 stacks or a BaseValue of 0 applies
-                // nothing.
-                if (target2 == null)
-                {
-                    continue;
-                }
-
-                // The first 4 combo stacks stack with AP boost (see BattleAbilityEffect_ComboAPBoost.cs)
-                // To account for this, we can't say ">= 1" even though that'd be more readable so
-                // this placeholder number exists to handle this case
-                if( stacks >= 5 && BaseValue > 0 )
-                {
-                    // Paralyze
-                    target2.ApplyEffect( this, EffectTypes.Paralyze, 5095, 2, 0f, true, true, true, string.Empty, string.Empty );
-                }
-            }
-        }
-
-        // After this, further impacts of the same cast return early on the empty list unless
-        // ExecuteLogic adds targets again.
+        if ( awaitingImpact.Count == 0 )
+        {
+            return;
+        }
+
+        // An impact that names no target stands for the whole cast.
+        if ( target == null )
+        {
+            ResolveAllWaiting();
+            return;
+        }
+
+        // Remove returns false for a target that is not waiting, so repeated impacts on the same
+        // character do nothing.
+        if( awaitingImpact.Remove( target ) )
+        {
+            // Recounted rather than reused from ExecuteLogic, so this uses the stack count at
+            // impact time.
+            ResolveImpact( target, CountComboStacks() );
+        }
+    }
+
+    /// <summary>
+    /// Makes the paralyze check for every target that has not had its impact yet.
+    /// </summary>
+    private void ResolveAllWaiting()
+    {
+        int stacks = CountComboStacks();
+        while( awaitingImpact.Count > 0 )
+        {
+            // Taken off the list first, so nothing triggered by the effect can resolve it twice.
+            CharacterManager waiting = awaitingImpact[0];
+            awaitingImpact.RemoveAt( 0 );
+            ResolveImpact( waiting, stacks );
+        }
+    }
+
+    /// <summary>
+    /// Paralyzes one target if the stack total is at least 5 and BaseValue is positive, so 4
+    /// stacks or a BaseValue of 0 applies nothing.
+    /// </summary>
+    private void ResolveImpact( CharacterManager target, int stacks )
+    {
+        if ( target == null )
+        {
+            return;
+        }
+
+        // The first 4 combo stacks stack with AP boost (see BattleAbilityEffect_ComboAPBoost.cs)
+        // To account for this, we can't say ">= 1" even though that'd be more readable so
+        // this placeholder number exists to handle this case
+        if( stacks >= 5 && BaseValue > 0 )
+        {
+            // Paralyze
+            target.ApplyEffect( this, EffectTypes.Paralyze, 5095, 2, 0f, true, true, true, string.Empty, string.Empty );
+        }
+    }
+
+    private void OnAbilityAnimationComplete( BattleAbility ability )
+    {
+        if ( SourceAbility == null )
+        {
+            return;
+        }
+
+        if ( SourceAbility != ability )
+        {
+            return;
+        }
+
+        // Without a prior ExecuteLogic the stacks are kept and nobody is waiting; resetting the
+        // flag stops a second completion event from repeating the removal.
+        if( !happened )
+        {
+            return;
+        }
+        happened = false;
+
+        // The cast is over, so the next one may damage the same characters again.
         targets.Clear();
-    }
-
-    private void OnAbilityAnimationComplete( BattleAbility ability )
-    {
-        if ( SourceAbility == null )
-        {
-            return;
-        }
-
-        if ( SourceAbility != ability )
-        {
-            return;
-        }
-
-        // Without a prior ExecuteLogic the stacks are kept; resetting the flag stops a second
-        // completion event from repeating the removal.
-        if( !happened )
-        {
-            return;
-        }
-        happened = false;
 
         if ( SourceCharacter == null )
         {
-            return;
-        }
+            awaitingImpact.Clear();
+            return;
+        }
+
+        // Targets that never had an impact of their own are resolved now, while the stacks still
+        // exist.
+        ResolveAllWaiting();
 
         SourceCharacter.RemoveAllEffectsByType( EffectTypes.MarkCombo );
     }
